When a session is closed and one configurable key reports a mode we do not recognise, the close stops halfway. The session's work is already cancelled, but the session and its resources stay registered, and keys that come later never get execution switched back on. Closing again runs into the same key. One odd key should not block the rest: the session must be gone after the close, and every other key must be restored. The caller should still get an ArgumentOutOfRangeException, with a message that names each affected key and its mode.

CloseSession cancels the pending notifications and commands, calls EnableExecutionKeyMode, and only then takes the lock to remove the session, its executer, its queue and its notifier. Nothing protects that last step. Any exception out of the key reset goes straight past it, so the session has had its work cancelled and yet is still registered. The default branch of the mode switch is a certain way to get there, because it throws on the spot.

That same throw has a second effect: it leaves the foreach at the first unrecognised mode, so every key after it is never looked at. A retry does not help while the key keeps its mode, because the loop meets it again at the same point. The present message gives only the mode, not the key, which is the thing somebody would need to know to look into it.

Take three configurable keys in loop order with the modes NotifyOnly, an undefined value 9, and Disabled. Today the first becomes NotifyAndExecute, the second throws with "Key mode '9' is not supported.", the third stays Disabled, and the session is not removed. With the new behaviour the first still becomes NotifyAndExecute, the second is left as it is, the third becomes ExecuteOnly, and the session with its three resources is removed. The exception then says that the key mode is not supported for these keys and lists the second key followed by "= 9". With only known modes, such as NotifyOnly and Disabled, nothing is collected, nothing is thrown, and the outcome is the same as now.

For the session I put the key reset in a try block and the removal in its finally block. That covers the unrecognised mode and also a failure from SetKeyMode itself, and it lets the original exception travel on. Catching and logging it instead would be quieter, but it would hide from the caller that some keys may still not execute, and today the caller does learn that something went wrong.

I deliberately leave RequestCancel and CancelAll outside the try. If cancelling fails, commands may still be running, and removing the executer at that point would probably take away the means to cancel them. Keeping the session registered then allows another attempt. Once both calls have returned, there is no such reason to hold on to it, so the protection starts exactly there.

Inside the loop, the default branch notes the key with its mode and uses continue, which skips SetKeyMode for that key and moves to the next one. I do not want to guess an executing mode for a value the switch does not know, so the key stays untouched. After the loop a non-empty list leads to a single ArgumentOutOfRangeException with the same "keyMode" parameter name, so anyone catching that type keeps working. Only the text and the moment of the throw change. Several odd keys end up in one message instead of just the first being reported.

Some limits remain. An exception from SetKeyMode still ends the loop early, since it says more about the configurator than about a single mode, but the session is now removed in that case too. If the removal itself throws while a key failure is on its way out, the later exception replaces the earlier one; that is how finally works, and I accept it here. The comments on CloseSession and on the default branch describe the old outcome, at least in part, so they have to change along with the behaviour.

A test should use a configurator that returns an undefined mode for a key in the middle and assert that the later key gets its executing mode, that SetKeyMode is never called for the odd one, that all four removals happen, and that the exception names that key and its value. A second test with two odd keys should find both in the message. A third should let SetKeyMode throw and check that the same exception comes out and the session is still removed, and a fourth should let CancelAll throw and check that no removal happens.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Works in three phases. Under the lock it validates the id and fetches the consumer and
         /// executer. Outside the lock it cancels pending notifications and commands and restores
-        /// key execution. Under the lock again it removes the session and its three resources. An
+        /// key execution. Under the lock again it removes the session and its three resources, also
+        /// when restoring key execution fails; that exception still reaches the caller. An
         /// unknown or null id throws from ValidateSessionId before anything is cancelled.
         /// </summary>
         public void CloseSession(string sessionId)
@@ -139,21 +140,30 @@
 
             notificationConsumer.RequestCancel();
             commandExecuter.CancelAll();
-            EnableExecutionKeyMode();
-
-            lock (_lock)
-            {
-                _sessionManager.CloseSession(sessionId);
-                _commandExecuterManager.RemoveCommandExecuter(sessionId);
-                _notificationQueueManager.RemoveNotificationQueue(sessionId);
-                _eventNotifierManager.RemoveEventNotifier(sessionId);
+
+            try
+            {
+                EnableExecutionKeyMode();
+            }
+            finally
+            {
+                // Everything is cancelled at this point, so a key that cannot be restored must not
+                // keep the session registered.
+                lock (_lock)
+                {
+                    _sessionManager.CloseSession(sessionId);
+                    _commandExecuterManager.RemoveCommandExecuter(sessionId);
+                    _notificationQueueManager.RemoveNotificationQueue(sessionId);
+                    _eventNotifierManager.RemoveEventNotifier(sessionId);
+                }
             }
         }
 
         /// <summary>
         /// Turns execution back on for every configurable key while keeping each key's notify
         /// setting. Disabled becomes ExecuteOnly, NotifyOnly becomes NotifyAndExecute, and modes
-        /// that already execute stay the same.
+        /// that already execute stay the same. Keys in any other mode are left untouched and
+        /// reported in one exception after all remaining keys have been handled.
         /// </summary>
         private void EnableExecutionKeyMode()
         {
@@ -162,6 +172,7 @@
             // Only keys that are both available and configurable are touched; other Key values are
             // skipped.
             var configurableKeys = EnumHelper.GetValues<Key>().Where(IsKeyConfigurable);
+            var unsupportedKeys = new List<string>();
 
             foreach (Key key in configurableKeys)
             {
@@ -181,13 +192,19 @@
                         break;
 
                     default:
-                        // An unrecognised mode throws partway through the loop, so keys handled
-                        // earlier keep their new mode. In CloseSession this exception also skips
-                        // the removal phase.
-                        throw new ArgumentOutOfRangeException("keyMode", StringHelper.Format("Key mode '{0}' is not supported.", currentMode));
+                        // There is no known executing counterpart for this mode. The key is skipped
+                        // and reported after the loop, so it does not block the other keys.
+                        unsupportedKeys.Add(key + " = " + currentMode);
+                        continue;
                 }
 
                 _keyConfigurator.SetKeyMode(key, requiredMode);
+            }
+
+            if (unsupportedKeys.Count > 0)
+            {
+                string keyList = string.Join(", ", unsupportedKeys.ToArray());
+                throw new ArgumentOutOfRangeException("keyMode", StringHelper.Format("Key mode is not supported for these keys: {0}.", keyList));
             }
         }
 
